Command lines are split on every space, so no word can hold a space. An object whose name has a space in it cannot be named by show, toggle, send or call. The call command cannot pass a string argument that contains a space. Users should be able to wrap a word in single quotes, as in show 'Main Camera' or call Dialog Say 'hello there' 2, and get that word without its quotes. Existing command lines must keep working. That includes the raw text that native and send pass on, and lines where a quote does not close.

Run splits each line with line.Split(' ', StringSplitOptions.RemoveEmptyEntries), and every command reads its words from that array. Find takes w[1] for show, toggle, send and call. Call takes w.Skip(3) as its arguments, and Convert turns each one into the parameter type. Because the split happens at every space, no word can ever contain one. Take `show Main Camera`: w[1] is "Main", so Find looks for an object called Main and throws "no GameObject named Main". There is also no way to write `call Dialog Say hello there 2` so that it reaches a two-parameter Say. The arguments come out as "hello", "there" and "2", so no method with 2 parameters matches. Call then throws "no public method Say with 3 arguments on Dialog".

Convert already admits part of this. Its comment says "-" stands for an empty string, "which a space-split line cannot hold". That is a workaround for one case of the same problem. Strings with spaces still have no workaround at all.

I want a quoting rule for words. Single quotes fit better than double quotes. The call command already passes JSON through Convert whenever the text starts with {, and JSON uses double quotes inside words. If double quotes grouped words, a line like {"a":"b"} would be cut apart. So a word that begins with a single quote runs to the next single quote that is followed by a space or the end of the line, and the word is handed on without its quotes. A quote inside a word, as in don't, has no special meaning. A quote that never closes is not an error: the word is read as it is today, up to the next space. That leniency matters. The native and send commands pass raw text to the game, and that text may well start with an apostrophe. A line such as `native name 'x` must still give 'x and must not throw.

The rule lives in one new private method that scans the line character by character. A small helper finds the closing quote. Splitting first and joining quoted runs back together would lose the spacing inside the quotes. With a character scan, 'a  b' stays "a  b".

The second problem is the raw text after a given word. Today rest is worked out with line.IndexOf(w[2], line.IndexOf(w[1]) + w[1].Length). The send command's message is found the same way with w[3] and w[2]. Once a word can come from a quoted span, its text no longer starts where the word starts in the line, so those searches cannot find its start. They also have a bug of their own: IndexOf(w[1]) can match inside the command word. For `native e e` the line is n a t i v e, space, e, space, e. IndexOf("e") finds the e at index 5 inside "native". The search for w[2] then starts at 6 and finds the name at index 7, so rest is "e e" instead of "e". So I have the scanner return the start of each word in the line through an out array, and rest becomes line.Substring(at[2]). For `native e e` that gives "e". For `native name x  y` it still gives "x  y" with the double space kept, as the comment promises. The send message becomes line.Substring(at[3]) when there is a fourth word, and "" otherwise, the same fallback as today.

I keep rest raw, quotes included, on purpose. For `native name 'a b' c` the words are native, name, "a b" and c. rest starts at the third word's position, which is the opening quote, so it is "'a b' c". The present code gives exactly that text for this line, since w[2] is then "'a" and is found where the quote stands. native and send therefore pass the same text as before for any line that does not hit the IndexOf bug and has no quoted span before the raw text. Only the commands that read single words see the unquoted value.

Several things stay as they are. Repeated spaces still make no empty words, because the scanner skips spaces between words. An empty line still yields an empty array, so w[0] throws as before and Main prints the error. Only the space character separates words, as with the old Split(' '). Tabs inside a line keep their old meaning, and Main trims the ends anyway. The touch command gets w.Skip(1) as before. Its words are probably plain numbers and names, so the quoting rule should not affect it.

Some cases need checking. The line `a '' b` gives the three words "a", "" and "b": the quote at index 2 is closed by the quote at index 3, which is followed by a space. So '' becomes a real empty word, and in call that reaches Convert as "" for a string parameter. `'a'b c` has no quote followed by a space or the end, so it falls back to the literal words 'a'b and c. A lone ' in the middle of a line, with no closing quote after it, stays a one-character word.

Convert only ever sees the text, not whether it was quoted. So 'null' still reads as null, and '-' still reads as an empty string. I keep both conventions so that scripts written against them keep working. The comment on "-" has to change, though, because a line can now hold an empty string. It should say that '' does the same, and that quoting does not shield "null" or "-".

Callers keep working. The tests' Program.Run("key Space") splits to key and Space exactly as before. Program.Find and Program.Start are untouched. The scanner stays private, because only Run needs it.

The header comment and the class summary describe how Run treats a line. Both get a sentence on single quotes, so the first thing a reader sees matches what the parser does.

A test should pin down these cases. `show 'X Y'` must find an object whose name has a space. `call` must pass 'hello there' as one string argument. `native n 'x` must set the raw value 'x. `native e e` must set "e" rather than "e e". `send Obj Msg  a  b` must still deliver "a  b" with its spacing kept.

Each example follows from the scanner. `show 'Main Camera'` gives w[1] = "Main Camera", where today it gives "'Main". `call Dialog Say 'hello there' 2` gives the args "hello there" and "2" and reaches the two-parameter Say, where today it fails with "no public method Say with 3 arguments on Dialog".

@@ -1,8 +1,9 @@
 /*
  * Runs the game from commands on stdin. Main picks the data folder and calls Start, which resets
  * the host and registers every [Scene] and [Bundles] method in this assembly. Each command line
- * then goes to Run, which dispatches on its first word and names objects through Find, which falls
- * back to inactive objects. The call command uses Call, which converts each word with Convert and
+ * then goes to Run, which splits it with Words, so that a word in single quotes may hold spaces,
+ * dispatches on its first word and names objects through Find, which falls back to inactive
+ * objects. The call command uses Call, which converts each word with Convert and
  * turns delegate parameters into printing callbacks built by Callback.
  */
 using System;
@@ -18,7 +19,8 @@
     /// <summary>
     /// The host program: sets the data path, registers the scenes and asset bundles that a Unity build would
     /// hold, then reads commands on stdin and runs the engine loop. Lines the game sends the host print as
-    /// `native: ...`; Debug.Log lines print as they come.
+    /// `native: ...`; Debug.Log lines print as they come. A word in single quotes, such as 'Main Camera',
+    /// may hold spaces.
     /// </summary>
     public static class Program
     {
@@ -64,12 +66,13 @@
         /// <summary>One command line.</summary>
         public static void Run(string line)
         {
-            // Empty entries are dropped, so repeated spaces make no empty words. A command missing
-            // a word it needs throws, and Main prints the error.
-            string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            // rest is the raw text from the third word to the end, with its inner spacing kept:
-            // for native name x  y, it is x  y.
-            string rest = w.Length > 2 ? line.Substring(line.IndexOf(w[2], line.IndexOf(w[1]) + w[1].Length)) : null;
+            // Repeated spaces make no empty words, though '' is a word that is empty. A command
+            // missing a word it needs throws, and Main prints the error. at holds where each word
+            // starts in the line.
+            string[] w = Words(line, out int[] at);
+            // rest is the raw text from the third word to the end, with its inner spacing and any
+            // quotes kept: for native name x  y, it is x  y.
+            string rest = w.Length > 2 ? line.Substring(at[2]) : null;
             switch (w[0])
             {
                 case "scene":
@@ -78,7 +81,7 @@
                 case "send":
                     // The message argument is likewise the raw text from the fourth word on, or an
                     // empty string when there is none.
-                    Find(w[1]).SendMessage(w[2], w.Length > 3 ? line.Substring(line.IndexOf(w[3], line.IndexOf(w[2]) + w[2].Length)) : "");
+                    Find(w[1]).SendMessage(w[2], w.Length > 3 ? line.Substring(at[3]) : "");
                     break;
                 case "native":
                     NativeHost.Set(w[1], rest ?? "");
@@ -119,6 +122,46 @@
                     Console.WriteLine("unknown command: " + w[0]);
                     break;
             }
+        }
+
+        /// <summary>
+        /// The words of a command line and where each starts in it. Spaces separate words; a word that
+        /// starts with ' runs to the next ' that is followed by a space or the end of the line, so it may
+        /// hold spaces, and is given without its quotes. A quote that never closes is read as a plain word.
+        /// </summary>
+        private static string[] Words(string line, out int[] starts)
+        {
+            var words = new List<string>();
+            var at = new List<int>();
+            int i = 0;
+            while (i < line.Length)
+            {
+                if (line[i] == ' ') { i++; continue; }
+                at.Add(i);
+                int close = line[i] == '\'' ? Closing(line, i + 1) : -1;
+                if (close >= 0)
+                {
+                    words.Add(line.Substring(i + 1, close - i - 1));
+                    i = close + 1;
+                }
+                else
+                {
+                    int end = line.IndexOf(' ', i);
+                    if (end < 0) end = line.Length;
+                    words.Add(line.Substring(i, end - i));
+                    i = end;
+                }
+            }
+            starts = at.ToArray();
+            return words.ToArray();
+        }
+
+        /// <summary>The first ' at or after from that ends a word, or -1 if there is none.</summary>
+        private static int Closing(string line, int from)
+        {
+            for (int j = from; j < line.Length; j++)
+                if (line[j] == '\'' && (j + 1 == line.Length || line[j + 1] == ' ')) return j;
+            return -1;
         }
 
         /// <summary>An active object by name, or any object (inactive ones too) by that name.</summary>
@@ -161,7 +204,8 @@
             // Checks run in this order, so null gives null for any type, and text starting with {
             // is read as JSON for any type not matched before it.
             if (text == "null") return null;
-            // - stands for an empty string, which a space-split line cannot hold.
+            // - stands for an empty string, as does ''. Quotes are gone by the time a word gets
+            // here, so 'null' and '-' read as null and as an empty string too.
             if (t == typeof(string)) return text == "-" ? "" : text;
             if (t == typeof(GameObject)) return Find(text);
             if (typeof(Component).IsAssignableFrom(t)) return Find(text).GetComponent(t);
